When the camera glides to a new position, its field of view jumps to the target angle on the first frame while the camera has barely moved, so scripted shots open with a visible pop. Gliding back to the player has the opposite gap: the shot's angle is never undone. The field of view should change gradually alongside the movement, and the move should count as finished only once both have arrived. The glide back to the player should end at the default vertical angle. Setting the field of view directly must still take effect at once, even mid-glide.

The pop comes from how LerpToPosition ends. It stores the end rotation, sets onLerpComplete and then calls SetCameraFOV with targetFOV. SetCameraFOV only records the angle and marks it dirty, and UpdateFOV applies whatever is dirty at the end of the next ProcessCamera. Position and rotation are spread over many frames by UpdateLerp, but the angle has no such path. It lands whole on the first frame, and the rest of the move plays out at the final angle.

LerpCameraToPlayer has the complementary problem. Its closing lines compute the end rotation and hook up OnLerpCameraToPlayerComplete, and nothing there concerns the field of view. A shot that narrowed or widened the angle therefore hands that angle on to follow mode unless some caller repairs it separately. Since the class already has a DefaultCameraFOV constant, that is the natural end value for a glide back to the player.

An example makes the first case concrete. Take a camera at 30 degrees, a target of 60, 60 frames per second and a mMovementSpeedMagnitude of 0.5. After one frame the progress is about 0.008, so the camera has covered less than one percent of the way, yet the present code already shows 60. With the angle tied to progress, that frame shows about 30.25, the halfway frame shows 45, and 60 arrives together with the end pose after about 120 frames.

The next question is which progress the angle should follow. UpdateLerp keeps two counters, mLerpPositionProgress and mLerpRotateProgress, and each advances only while its own part is still away from its end. If the camera only has to turn, the position counter never moves; if it only has to slide, the rotation counter stays put. Neither is a safe clock for a third quantity, and a third counter would be one more copy of the same arithmetic.

So I replace both with a single mLerpProgress. The two old counters grow by the same Time.deltaTime * mMovementSpeedMagnitude from the same zero in PrepareLerp, so whenever both are running they hold the same value already. Interpolating a part that is already at its end simply returns that end. The path and duration of the pose therefore stay as they are, and the angle gets a clock that runs for the whole move.

Sharing the clock also lets me settle arrival more firmly. Today a lerp is finished only when the pose read back from the transform matches the end to within float.Epsilon, for both distance and angle. That is a strict test for a rotation that has been through Slerp and a transform. Once progress reaches 1 the move is over by definition, so I make that the main condition and stop depending on the read-back being that exact.

One useful property of the old test deserves keeping. A lerp to a pose the camera already has completes immediately, with no wait. If progress alone decided, such a call would hold its callback for the full duration. IsLerpAtEnd keeps the shortcut by checking the pose with the same tolerance, but it also requires that no blend is running. When the camera is in place and only the angle differs, the move now takes its normal time, which is what a gradual change needs.

The callback timing needs care too. At present it fires on a frame where neither part moved, one frame after arrival, and again on later frames if the handler leaves the mode alone. I decide tFinished before advancing progress, which preserves both habits. While the mode stays in lerp after arrival, the end pose is written every frame, so a camera nudged by something else is still put back, much as the distance check does now.

For the start of the blend I take the angle from the camera itself in PrepareLerp, next to the position and rotation snapshot. Using mCameraFOV would be wrong, because it is the requested value: it may be a horizontal angle, or an end value that an interrupted blend never reached. fieldOfView on the camera is vertical and is what the player sees. PrepareLerp already relies on mCamera being set, so reading the component there asks for nothing new.

Interruptions follow from that. Suppose a move from 30 to 60 is cut off halfway by a glide back to the player. PrepareLerp records 45, the target becomes DefaultCameraFOV, and the angle eases back from 45 without a jump. If LerpToGameObject interrupts it instead, the pending target is kept and the blend restarts from 45 toward 60 over the new move, because that call asks for no angle of its own and the old request still stands.

SetCameraFOV has to remain the immediate route, so it clears mFOVBlending. A direct call in the middle of a glide therefore wins on the next camera step, as it does today. BlendCameraFOV is built on top of it: it stores the target through SetCameraFOV, which keeps the rule that a fov of 0 retains the previous angle, and then sets the flag only if the start and end values really differ. Equal values cost no waiting.

UpdateFOV needs only one extra branch. While a blend is active, the mode is still CCT_LERP and progress is below 1, it writes the interpolated angle and returns with mFOVDirty still set. In every other case it drops the flag and falls through to the existing write. If the mode changes halfway, for instance to a stop, the target angle is applied at once, so the camera never gets stuck at an angle nobody asked for.

The callers I know of use the zoom, pinch and yaw methods of this class, and none of those touch the lerp or the angle. Code that starts the glides still has to be checked for one habit: setting a custom angle just before LerpCameraToPlayer. That angle would now give way to the default, whereas setting it after the call still works. This is a deliberate consequence of ending the return trip at a known field of view.

A test should drive a 30 to 60 move and assert that the first frame stays close to 30, that the halfway value is 45, and that 60 coincides with the end pose, with the callback one frame later. It should also check that a direct SetCameraFOV mid-move applies at once, that stopping mid-move yields the target angle, that a glide to the player ends at DefaultCameraFOV, and that a lerp to the current pose with no pending blend completes on its first step.

@@ -202,7 +202,8 @@
         private bool mFOVDirty = true;
         /// <summary>
         /// A fov of 0 keeps the previous angle but still sets the vertical/horizontal flag and
-        /// marks it dirty. UpdateFOV applies the result at the end of the next ProcessCamera.
+        /// marks it dirty. UpdateFOV applies the result at the end of the next ProcessCamera, and a
+        /// blend still running is dropped.
         /// </summary>
         public void SetCameraFOV(float fov, bool isVertical = true)
         {
@@ -212,6 +213,23 @@
             }
             mFOVIsVertical = isVertical;
             mFOVDirty = true;
+            mFOVBlending = false;
+        }
+
+        /// <summary>
+        /// Vertical FOV the camera showed when the current lerp began; written by PrepareLerp.
+        /// </summary>
+        private float mFromFOV = DefaultCameraFOV;
+        private bool mFOVBlending = false;
+        /// <summary>
+        /// Moves the vertical FOV to fov along with the current lerp instead of at once. Call it
+        /// after PrepareLerp, which supplies the start value; a fov of 0 keeps the previous angle
+        /// as in SetCameraFOV.
+        /// </summary>
+        private void BlendCameraFOV(float fov)
+        {
+            SetCameraFOV(fov, true);
+            mFOVBlending = !Mathf.Approximately(mFromFOV, mCameraFOV);
         }
 
         private bool mForceUpdate = true;
@@ -548,14 +566,12 @@
         private Vector3 mToVector = Vector3.zero;
         private Vector3 mFromVector = Vector3.zero;
         /// <summary>
-        /// Progress runs from 0, set by PrepareLerp. Vector3.Lerp and Quaternion.Slerp clamp past
-        /// 1, so the camera lands exactly on the end values and the arrival checks in UpdateLerp
-        /// can succeed.
-        /// </summary>
-        private float mLerpPositionProgress = 1.0f;
+        /// Shared by the position, rotation and FOV of a lerp; runs from 0, set by PrepareLerp.
+        /// Vector3.Lerp and Quaternion.Slerp clamp past 1, so the camera lands on the end values.
+        /// </summary>
+        private float mLerpProgress = 1.0f;
         private Quaternion mFromRotate = Quaternion.identity;
         private Quaternion mEndRotate = Quaternion.identity;
-        private float mLerpRotateProgress = 1.0f;
 
         /// <summary>
         /// Targets the object's pose at the moment of the call; later movement of the object is not
@@ -624,7 +640,8 @@
             mEndRotate.Set(tCameraRotation.x, tCameraRotation.y, tCameraRotation.z, tCameraRotation.w);
 
             onLerpComplete = OnLerpCameraComplete;
-            this.SetCameraFOV(targetFOV, true);
+            // The FOV arrives together with the pose instead of jumping on the first frame.
+            BlendCameraFOV(targetFOV);
         }
 
         private void OnLerpCameraComplete()
@@ -633,7 +650,7 @@
         }
 
         /// <summary>
-        /// Takes the camera's current pose as the lerp start and zeroes both progress values; each
+        /// Takes the camera's current pose and FOV as the lerp start and zeroes the progress; each
         /// lerp setter calls it before writing the end values.
         /// </summary>
         private void PrepareLerp()
@@ -643,9 +660,9 @@
             Quaternion tRotation = tCamera.rotation;
             mFromVector.Set(tPosition.x, tPosition.y, tPosition.z);
             mFromRotate.Set(tRotation.x, tRotation.y, tRotation.z, tRotation.w);
-
-            mLerpPositionProgress = 0.0f;
-            mLerpRotateProgress = 0.0f;
+            mFromFOV = tCamera.GetComponent<Camera>().fieldOfView;
+
+            mLerpProgress = 0.0f;
         }
 
         /// <summary>
@@ -687,6 +704,9 @@
             Vector3 v = TargetLookPos - TargetPos;
             mEndRotate = Quaternion.LookRotation(v);
 
+            // Follow mode uses the default FOV, so any angle left by a shot is undone on the way.
+            BlendCameraFOV(DefaultCameraFOV);
+
             onLerpComplete = OnLerpCameraToPlayerComplete;
         }
         private void OnLerpCameraToPlayerComplete()
@@ -696,9 +716,20 @@
         }
 
         /// <summary>
-        /// Position and rotation advance separately at the same rate from their start snapshot.
-        /// Each part stops moving once it is within float.Epsilon of its end. At 60 fps with a rate
-        /// of 0.5, progress reaches 1 after 120 frames.
+        /// True when nothing is left to move, e.g. for a lerp to the pose the camera already has,
+        /// which then completes without waiting out its duration.
+        /// </summary>
+        private bool IsLerpAtEnd()
+        {
+            return !mFOVBlending
+                && Vector3.Distance(mCamera.position, mToVector) <= float.Epsilon
+                && Quaternion.Angle(mCamera.rotation, mEndRotate) <= float.Epsilon;
+        }
+
+        /// <summary>
+        /// Position and rotation follow mLerpProgress from their start snapshot, and UpdateFOV
+        /// reads the same value afterwards, so all three arrive together. At 60 fps with a rate of
+        /// 0.5, progress reaches 1 after 120 frames; from then on the end pose is held.
         /// </summary>
         private void UpdateLerp()
         {
@@ -707,30 +738,21 @@
                 return;
             }
 
-            bool tFinished = true;
-            Vector3 tPosition = mCamera.position;
-            Quaternion tRotation = mCamera.rotation;
-
-            float tDelta = Vector3.Distance(tPosition, mToVector);
-            if (tDelta > float.Epsilon)
-            {
-                tFinished = false;
-                mLerpPositionProgress += Time.deltaTime * mMovementSpeedMagnitude;
-                tPosition = Vector3.Lerp(mFromVector, mToVector, mLerpPositionProgress);
-                mCamera.position = tPosition;
-            }
-
-            tDelta = Quaternion.Angle(tRotation, mEndRotate);
-            if (Mathf.Abs(tDelta) > float.Epsilon)
-            {
-                tFinished = false;
-                mLerpRotateProgress += Time.deltaTime * mMovementSpeedMagnitude;
-                tRotation = Quaternion.Slerp(mFromRotate, mEndRotate, mLerpRotateProgress);
-                mCamera.rotation = tRotation;
-            }
-
-            // Completion is reported only on a frame where neither part moved, so the callback
-            // comes one frame after the camera arrives.
+            // Decided before progress advances, so the callback comes one frame after the camera
+            // arrives.
+            bool tFinished = mLerpProgress >= 1.0f || IsLerpAtEnd();
+            if (tFinished)
+            {
+                mLerpProgress = 1.0f;
+            }
+            else
+            {
+                mLerpProgress += Time.deltaTime * mMovementSpeedMagnitude;
+            }
+
+            mCamera.position = Vector3.Lerp(mFromVector, mToVector, mLerpProgress);
+            mCamera.rotation = Quaternion.Slerp(mFromRotate, mEndRotate, mLerpProgress);
+
             if (tFinished && onLerpComplete != null)
             {
                 onLerpComplete();
@@ -807,6 +829,15 @@
                 return;
             }
 
+            // A blend stays dirty until its lerp ends; if the mode changes first, the write below
+            // puts the end value on the camera at once.
+            if (mFOVBlending && mControlType == CameraControlType.CCT_LERP && mLerpProgress < 1.0f)
+            {
+                Camera.main.fieldOfView = Mathf.Lerp(mFromFOV, mCameraFOV, mLerpProgress);
+                return;
+            }
+
+            mFOVBlending = false;
             mFOVDirty = false;
             if (mFOVIsVertical)
             {
